Report copyright years can only be read by casting the enum, and that cast hides mistakes. A field that was never set prints as year 0, and 2006 passes although no report has it. Going from a year to its reports is worse: many names share a year, and converting back yields just one of them.

We want a dependable way to get a report's year that refuses values no report has, to ask whether a year is used, to list every report name for a year in a stable order, and to list the years in use. Existing members, values and casts must keep working unchanged.

The enum is really a small table: the member name is the report and the number behind it is the copyright year. Its header says code reads the year by casting the member, and that there are no methods. So every question other than "what number does this member have" is left to the caller, and the comments inside the enum already list the ways in which a caller can get a wrong answer.

The first trap is the value that belongs to nobody. None is 2001, and default(ReportCopyright) is 0, which matches no member. A field of this type that nobody assigns therefore holds 0, and (int) on it gives 0 without complaint. The comment on the last member says the same of 2006 and 2009: the cast to the enum succeeds, Enum.IsDefined returns false and ToString prints the bare number. A report that prints its year from such a value shows a wrong year and nothing stops it.

The second trap is the way back. Several members share 2010, and converting that year back to the enum gives one name only. The framework does not promise which of the equal names ToString picks, so code that wants to say which reports belong to a year cannot rely on it. The information is all in the enum; it is just awkward to get out.

I want to answer these questions in one place, next to the data. A static class beside the enum, ReportCopyrightYears, fits: an enum cannot have methods of its own, and the class can live in the same namespace so callers need nothing new to reach it. It has four members. YearOf takes a member and returns its year, HasReports tells whether a year is used, NamesFor returns every name for a year, and Years returns the distinct years.

One alternative is to repair the enum itself, by giving None the value 0 or by adding a member for zero. Making None 0 would change the year that any report using it prints today, from 2001 to 0, so that is out. Adding names is not harmless either: another name for a year already in use could alter which of the equal names ToString happens to return. I leave every member and value as it is and work only from the outside.

Another alternative is a hand-kept table from year to names. That would duplicate what the members already state and would go stale with the first new report. Reading Enum.GetNames and Enum.GetValues keeps the enum as the only source, so a new member appears in the answers by itself. The cost is reflection on each call, which I accept because these are lookups made around a report, probably not in a tight loop.

For YearOf the choice is between throwing and returning some fallback year. Any fallback would again print a plausible but wrong copyright year, so I throw ArgumentOutOfRangeException with the offending number in it. With the cast, default(ReportCopyright) gives 0; with YearOf it raises the exception carrying 0. For ReportCopyright.None both ways give 2001, since None is a real member with a real year, whatever its name suggests. That distinction deserves a sentence in the comment on None, because a reader could easily expect the opposite.

For the way back, take 2005. Year2005 is the only member with that value, so NamesFor(2005) returns an array holding just "Year2005". For 2004 the conversion through the enum yields one name today, while NamesFor(2004) includes Year2004, EstInd and NettingSource together with the other members of that year. For 2006 it returns an empty array rather than throwing: asking which reports have a year is a fair question even when the answer is none, unlike asking for the year of a report that does not exist. HasReports(2006) is false for the same reason.

Order needs a decision as well. Enum.GetNames orders by value, and I do not want to lean on how it arranges names with equal values. Sorting ordinally makes the result independent of both the declaration order and the machine's culture. Ordinal order puts lower-case names such as mod_screen after the capitalised ones, which looks slightly odd in a list but is predictable. Years needs no sort of its own, because Enum.GetValues returns its values in ascending order for positive numbers; it only has to drop the repeats. It begins with 1999 and ends with 2011, the smallest and largest values the ModSum comment gives, and it skips 2006 and 2009.

Existing callers are not touched. The navigation forms assign a member straight to a SetCopyRight property, and that compiles and behaves as before because neither the enum's name, nor its underlying type, nor any value moves. The plain cast also stays valid and is still as permissive as it is now; the stricter reading applies only where someone asks for it. Whether the code behind SetCopyRight should move to YearOf is a separate question and still has to be checked there, since a report that is never given a copyright would then fail instead of printing 0.

The comments need care, since several describe the traps as if there were no way round them, and the header states outright that there are no methods. That sentence becomes false, so it has to describe both routes. The notes on shared values, on the range, on declaration order, on the 2004 and 2005 members, on None and on the gaps should each point to what the new class does in that case. The enum's own summary currently says nothing beyond its name, so I use it to state what the number means.

A test should pin down the cases where the cast and the new class differ. YearOf throws for 0 and for 2006 cast to the enum, and returns 2001 for None and 2011 for ModSum. NamesFor(2010) contains CashBond and ExcludedText together, NamesFor(2005) has exactly one entry and NamesFor(2009) has none. Years is strictly ascending, and every year in it satisfies HasReports and has at least one name. That last check holds for whatever members come later, so it does not need upkeep.

@@ -1,18 +1,23 @@
 /*
  * Holds a fixed set of report names, each tied to an int year value from 1999 to 2011. Code gets a
- * report's year by casting its member, so (int)ReportCopyright.ModSum gives 2011; there are no
- * methods, and the order of declaration plays no part.
+ * report's year by casting its member, so (int)ReportCopyright.ModSum gives 2011, or through
+ * ReportCopyrightYears below, which refuses a value no report has and also goes from a year back
+ * to every report name that has it. The order of declaration plays no part in either.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ReportingUtils
 {
 	/// <summary>
-	/// Summary description for ReportCopyright.
+	/// The reports and their copyright years: the number behind a member is the year.
+	/// ReportCopyrightYears answers questions about these numbers.
 	/// </summary>
 	public enum ReportCopyright : int
 	{
 		/// <summary>
 		/// Several members share a value, such as 2010, so converting a year back to this enum
-		/// gives only one of those names.
+		/// gives only one of those names. ReportCopyrightYears.NamesFor gives all of them.
 		/// </summary>
 		AccAnal2003					= 2003,
 		mod_screen					= 2004,
@@ -23,12 +28,14 @@
 		useredted_procinfo			= 2010,
 		compare_sol				    = 2010,
 		/// <summary>
-		/// ModSum, at 2011, is the largest value here; 1999 is the smallest.
+		/// ModSum, at 2011, is the largest value here; 1999 is the smallest. The list from
+		/// ReportCopyrightYears.Years therefore runs from 1999 to 2011.
 		/// </summary>
 		ModSum                      = 2011,
 		/// <summary>
 		/// The values do not follow declaration order. Every member sets its value explicitly, so
 		/// reordering members or adding new ones leaves existing values unchanged.
+		/// ReportCopyrightYears.NamesFor sorts by name, so reordering does not affect it either.
 		/// </summary>
 		GattAnal2007				= 2007,
 		TranDetail				    = 2000,
@@ -62,6 +69,7 @@
         IntNetDefault               = 1999,
         /// <summary>
         /// Year2004 equals EstInd and NettingSource, and Year2005 is the only member with 2005.
+        /// ReportCopyrightYears.NamesFor(2005) thus holds one name, and NamesFor(2004) several.
         /// </summary>
         Year2004=2004,
         Year2005 = 2005,
@@ -90,7 +98,8 @@
         DMI                         = 2002,
         /// <summary>
         /// None is 2001, not zero. default(ReportCopyright) is 0, which matches no member, so a
-        /// zero-initialized field is not equal to None.
+        /// zero-initialized field is not equal to None. ReportCopyrightYears.YearOf gives 2001 for
+        /// None and throws for the zero.
         /// </summary>
         None                        = 2001,
         PenaltyWork                 = 2003,
@@ -108,7 +117,73 @@
         /// <summary>
         /// Years 2006 and 2009 have no member. Casting either to this enum still succeeds, but
         /// Enum.IsDefined returns false for it and ToString prints the bare number.
+        /// ReportCopyrightYears.YearOf throws for such a value.
         /// </summary>
         RC_Intelligent              = 2004
     }
+
+    /// <summary>
+    /// Goes between the members of ReportCopyright and their years. Every answer is read from the
+    /// enum itself, so a new member needs no entry here.
+    /// </summary>
+    public static class ReportCopyrightYears
+    {
+        /// <summary>
+        /// Gives the copyright year of a report. Unlike a cast, it throws for a value that no
+        /// member has, such as the 0 of a field that was never set.
+        /// </summary>
+        public static int YearOf(ReportCopyright report)
+        {
+            int year = (int)report;
+            if (!HasReports(year))
+            {
+                throw new ArgumentOutOfRangeException("report", year, "No report has this copyright year.");
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Tells whether at least one report has the given year.
+        /// </summary>
+        public static bool HasReports(int year)
+        {
+            return Enum.IsDefined(typeof(ReportCopyright), year);
+        }
+
+        /// <summary>
+        /// Gives the names of all reports with the given year, in ordinal order. The array is
+        /// empty when no report has the year.
+        /// </summary>
+        public static string[] NamesFor(int year)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ReportCopyright)))
+            {
+                ReportCopyright report = (ReportCopyright)Enum.Parse(typeof(ReportCopyright), name);
+                if ((int)report == year)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives each year that some report has, once, from the earliest to the latest.
+        /// </summary>
+        public static int[] Years()
+        {
+            List<int> years = new List<int>();
+            // GetValues is already ascending, but repeats a year for every member that has it.
+            foreach (ReportCopyright report in Enum.GetValues(typeof(ReportCopyright)))
+            {
+                if (!years.Contains((int)report))
+                {
+                    years.Add((int)report);
+                }
+            }
+            return years.ToArray();
+        }
+    }
 }
